The rule for taking the pan recognizer off the container is written out twice, once when the zoom is reset and once when a gesture ends, and the two conditions already differ. State it once, so that both paths stay in step, with panning behaviour unchanged for users.

The code that zeroes `_yOffset` and `Content.TranslationY` on a reset goes on to check that `pan` is not null and that `GestureRecognizers.IndexOf(pan)` is at least 0, then removes it. The `else` branch at the end of `EndGesture` does the same removal with only the `IndexOf` check. Both mean "stop one-finger panning if it is active", but nothing ties them together, so a later change to how panning is detached could easily reach one place and miss the other.

I move the removal into a private `DetachPan` method and call it from both places. It takes the stricter condition, including the null check, because some callers construct the container without slideshow mode, and there `pan` is probably never created. I considered having the reset call `EndGesture` instead, but that method decides by `Scale`, and the reset probably animates the scale, so it could still be above 1 at that moment. The reset has to detach unconditionally. I could also drop the `IndexOf` check and rely on `Remove` ignoring a missing item, but keeping it leaves the condition recognisable and the behaviour plainly the same.

If `pan` is the third recognizer, `IndexOf` gives 2 and both paths remove it, today and through `DetachPan`. If it is not attached, `IndexOf` gives -1 and neither path touches the list, before or after. If `pan` is null, the reset skips the removal now, and `DetachPan` skips it in the same way.

The summary on `EndGesture` says its `IndexOf` checks prevent both a double add and a removal when absent. The second half moves to `DetachPan`, so I narrow that sentence and describe the no-op cases on the new method. A test should pin down that a reset from a zoomed state leaves `pan` out of `GestureRecognizers`, that ending a gesture at scale 1 does too, and that repeating either one changes nothing further.

@@ -212,6 +212,14 @@
             _yOffset = Content.TranslationY = 0;
 
             // Panning is detached because the content is no longer enlarged.
+            DetachPan();
+        }
+
+        /// <summary>
+        /// Stops one-finger panning; does nothing when pan was never created or is not attached.
+        /// </summary>
+        private void DetachPan()
+        {
             if (pan != null && GestureRecognizers.IndexOf(pan) >= 0)
             {
                 GestureRecognizers.Remove(pan);
@@ -342,8 +350,7 @@
 
         /// <summary>
         /// Stores the final translation as the base for the next gesture and attaches pan only
-        /// while Scale exceeds 1; the IndexOf checks stop it from being added twice or removed when
-        /// absent.
+        /// while Scale exceeds 1; the IndexOf check stops it from being added twice.
         /// </summary>
         private void EndGesture()
         {
@@ -361,10 +368,7 @@
                 }
                 else
                 {
-                    if (GestureRecognizers.IndexOf(pan) >= 0)
-                    {
-                        GestureRecognizers.Remove(pan);
-                    }
+                    DetachPan();
                 }
             }
         }
